A checked-list filter item copies SelectAllWhenFilterIsNull onto its model only after the rest of the model synchronisation has run. Anything that synchronisation works out from a null filter therefore sees the model's old flag instead of the item's value. Also, toggling the flag on a live item reruns the whole model synchronisation just to pass on one boolean. The flag should reach the model before that synchronisation starts, and toggling it should touch only the flag.

Today the SelectAllWhenFilterIsNull property's change handler calls SyncModel. The summary above it says a change "goes through SyncModel". SyncModel probably calls the virtual SyncModelCore. Here SyncModelCore first runs base.SyncModelCore() and only then assigns FilterModel.SelectAllWhenFilterIsNull. That leaves two weaknesses, and both come from how this one flag is routed.

The first is ordering. When a model is assigned, OnFilterModelChanged syncs again, and the base part of that sync runs while the new FilterCheckedListModel still holds whatever flag it was built with. The base sync probably pushes the field name, context and similar settings, and the model likely reacts by rebuilding its values and selection. If it does, that rebuild sees a stale SelectAllWhenFilterIsNull. Take an item created with SelectAllWhenFilterIsNull = true and no filter. With the current order the model rebuilds while its own flag is still at its initial value, so nothing is selected. The flag turns true only afterwards, and the selection stays empty until something such as ResetFilter runs again. With the flag copied first, the same rebuild already sees true.

The second is cost and side effects. Changing one boolean on a live item reruns the entire base synchronisation. That is more work than the change needs, and it risks resetting model state such as the current search string or selection. The only thing this property needs is to set the model's flag.

I also consider keeping SyncModel in the handler and only moving the assignment ahead of base.SyncModelCore(). That fixes the ordering but still reruns the full sync on every toggle. The other option is to call ResetFilter when the flag changes, so the selection updates at once. That would throw away a filter the user has built, which is worse than the current behaviour. So I add one small private helper that copies the flag onto the current model when one exists. The property handler calls it directly, and SyncModelCore calls it before base.SyncModelCore(). This way the flag has a single path in both situations, and the narrowed FilterModel getter still does the cast.

There is one edge case: a flag change made before any model exists. FilterModel is then null, because the cast of a null base model is null, so the helper does nothing. The value still arrives later through the sync that OnFilterModelChanged performs, now ahead of the base work. The property summary describes the old route through SyncModel, so I rewrite it to describe the direct copy and the early copy during sync. Callers keep the same public surface. Setting SelectAllWhenFilterIsNull = true and then calling FilterModel.ResetFilter() still finds the model flag set. The only behaviour a caller can notice is that toggling the flag no longer triggers a base resync, and that the model already has the flag while the base sync runs.

A test should build an item with SelectAllWhenFilterIsNull = true in the initializer before giving it a Context. It should then check that FilterModel.SelectAllWhenFilterIsNull is true and, if the model does apply select-all on sync, that the selection covers every value. A second test should select some values, set a search string, toggle the flag on the live item, and check that the search string and selection are unchanged while the model flag follows the item.

@@ -12,12 +12,13 @@
     public class FilterCheckedListItem : FilterListItemBase {
         private static readonly BindableRegistrar<FilterCheckedListItem> builder = BindableRegistrar.New<FilterCheckedListItem>();
         /// <summary>
-        /// A change goes through SyncModel, which does nothing while no model exists; the value
-        /// still reaches the model later because OnFilterModelChanged syncs again when a model is
-        /// assigned.
+        /// A change is copied straight onto the current model and does not rerun the whole model
+        /// sync. While no model exists nothing happens; the value still reaches the model later
+        /// because OnFilterModelChanged syncs again when a model is assigned, and SyncModelCore
+        /// copies it before the base sync runs.
         /// </summary>
         public static readonly BindableProperty SelectAllWhenFilterIsNullProperty = builder.Create(it => it.SelectAllWhenFilterIsNull).WhenChanged((e) => {
-            e.SyncModel();
+            e.ApplySelectAllWhenFilterIsNull();
         }).AsProperty();
         public static readonly BindableProperty ShowCheckBoxesProperty = builder.Create(it => it.ShowCheckBoxes).WithDefaultValue(true).AsProperty();
 
@@ -40,14 +41,25 @@
         protected override DataTemplate DefaultFilterModelTemplate => FilterModelTemplateResourceHelper.GetTemplate("FilterCheckedListModelTemplate");
 
         /// <summary>
+        /// Copies SelectAllWhenFilterIsNull onto the current model, if there is one.
+        /// </summary>
+        void ApplySelectAllWhenFilterIsNull() {
+            FilterCheckedListModel model = FilterModel;
+            if(model == null)
+                return;
+            model.SelectAllWhenFilterIsNull = SelectAllWhenFilterIsNull;
+        }
+
+        /// <summary>
         /// The model receives this item and GetCustomDisplayText as a delegate along with the
         /// client.
         /// </summary>
         internal override FilterModelBase CreateFilterModel(FilterModelClient client) =>
             new FilterCheckedListModel(client, this, GetCustomDisplayText);
         internal override void SyncModelCore() {
+            // The flag goes first so that whatever the base sync rebuilds already sees it.
+            ApplySelectAllWhenFilterIsNull();
             base.SyncModelCore();
-            FilterModel.SelectAllWhenFilterIsNull = SelectAllWhenFilterIsNull;
         }
         internal override FilterItemBaseActualAppearance CreateActualAppearance() {
             return new FilterCheckedListItemActualAppearance(this);
